When a dot overlaps the world boundary while already heading back inside, the bounce still reflects its heading and sends it back toward the wall for a frame. A dot should reflect only off a wall it is actually moving into.

Today BounceMovement clamps the position and reflects the heading whenever the dot's circle crosses an edge. The reflection ignores which way the dot is moving. Crossing the Left edge always sets scale.x to -1, so direction.x is negated whatever its sign. A dot heading into the wall is reflected correctly. But a dot that is still overlapping the edge while moving away from it is turned back toward the wall. Next frame it crosses again, gets clamped and flipped once more. It either jitters against the edge or leaves with a heading that depends on how many frames it spent overlapping.

There are plausible ways to land in that state. A dot can spawn close to an edge and is probably aimed at the player, which means inward. A custom behaviour can also push the transform into the wall while the bounce still runs. Steering can likewise turn the heading inward while the circle still overlaps.

The fix is to keep clamping the position on every crossing, but flip a component only when it points outward through that edge. That means direction.x < 0 at Left, > 0 at Right, direction.y > 0 at Top and < 0 at Bottom. I keep the existing scale vector and the didCollide block. Only the choice of whether to set scale to -1 changes, so normalizing and the zero-heading fallback to a random planar direction behave as before. I prefer this to skipping the clamp when the heading is inward, because the clamp is what keeps the circle inside the bounds. A component of exactly zero is left alone, which is harmless since negating zero changes nothing.

Take radius 1 with x = Right - 0.5. With heading (0.6, 0.8), both the present and the new code move the dot to Right - 1 with heading (-0.6, 0.8). With heading (-0.6, 0.8) at the same spot, the present code moves it to Right - 1 and turns the heading to (0.6, 0.8), back into the wall. The new code clamps it the same way and keeps (-0.6, 0.8). In a corner, both components flip only if both point outward. If the boundary is narrower than the dot, the Left and Right checks cannot both flip, because they need opposite signs. A test should pin down the inward-heading cases on every edge and the unchanged outward reflection. I also update the doc comment so it describes this rule.

@@ -409,9 +409,10 @@
 	}
 	
 	/// <summary>
-	/// Clamps the dot inside the boundary and reflects its heading on each crossed axis. Example:
-	/// radius 1 at x = Right - 0.5 with heading (0.6, 0.8) moves to Right - 1 with heading (-0.6,
-	/// 0.8). A corner flips both components.
+	/// Clamps the dot inside the boundary and reflects its heading on each crossed axis where it
+	/// still points outward. Example: radius 1 at x = Right - 0.5 with heading (0.6, 0.8) moves to
+	/// Right - 1 with heading (-0.6, 0.8), while heading (-0.6, 0.8) there is kept. A corner flips
+	/// both components when both point outward.
 	/// </summary>
 	void BounceMovement() {
 		Vector3 pos 				= _dotTransform.position;
@@ -420,25 +421,33 @@
 	
 		if (pos.x - enemyRadius < boundary.Left){
 			didCollide				= true;
-			scale.x 				= -1;
+			if (direction.x < 0) {
+				scale.x 			= -1;
+			}
 			pos.x 					= boundary.Left + enemyRadius;
 		}
 
 		if (pos.x + enemyRadius > boundary.Right) {
 			didCollide 				= true;
-			scale.x 				= -1;
+			if (direction.x > 0) {
+				scale.x 			= -1;
+			}
 			pos.x 					= boundary.Right - enemyRadius;
 		}	
 		
 		if (pos.y + enemyRadius > boundary.Top) {
 			didCollide				= true;
-			scale.y 				= -1;
+			if (direction.y > 0) {
+				scale.y 			= -1;
+			}
 			pos.y 					= boundary.Top - enemyRadius;
 		}
 
 		if (pos.y - enemyRadius < boundary.Bottom) {
 			didCollide 				= true;
-			scale.y					= -1;
+			if (direction.y < 0) {
+				scale.y				= -1;
+			}
 			pos.y 					= boundary.Bottom + enemyRadius;
 		}
 
